GameState exposes ContentManager and GraphicsManager through hand-written getters that only return private fields assigned once in the constructor. Each value is declared twice and read under two names. Collapse this so each value has one declaration and one name, with the same public surface.

Today the content manager and the graphics device manager each live in a private field, contentManager and graphicsManager, declared at the bottom of the class. Each is wrapped in a five-line public property whose getter returns the field, and GraphicsDev reaches past its own sibling property to read graphicsManager.GraphicsDevice directly. Nothing in the class writes these fields after the constructor. So the backing fields and the getters are pure ceremony. They also give each value two names to keep in step, and nothing makes internal code use the public one.

I want to turn both into auto-properties with a public getter and a private setter. The constructor then assigns ContentManager and GraphicsManager directly, and GraphicsDev reads GraphicsManager.GraphicsDevice. I could go further and fold InvadersGame and InputWrapper the same way. Those fields are also read in Update, though, and this task concerns only the two service-backed values. A private setter keeps what a private field gave: subclasses and callers can read but not reassign. Making the properties get-only would need a newer language version than this code otherwise relies on.

Behaviour must not change. If the service container has no ContentManager, the as cast still yields null and ContentManager returns null, just as before. When the graphics service is a GraphicsDeviceManager, GraphicsDev returns the same GraphicsDevice instance it returns now. Inside the constructor, typeof(ContentManager) and as ContentManager are type contexts, so they still bind to the XNA type even though a property shares the name. The class already relies on that rule. The removed fields are private, so no subclass can reference them. The test harness reflects on the game's gameStateMachine field and the state machine's currentGameState field, not on these, so it probably keeps working. A test should check that GraphicsDev is the same object as GraphicsManager.GraphicsDevice after construction, and that ContentManager is the service instance registered on the game.

For example, a state built on a game whose services hold content manager C and graphics manager G returns C from ContentManager and G from GraphicsManager, both before and after this change. GraphicsDev returns G.GraphicsDevice in both cases. The only difference is that the class now stores each value in one place.

@@ -25,21 +25,13 @@
             }
         }
 
-        public ContentManager ContentManager {
-            get {
-                return contentManager;
-            }
-        }
+        public ContentManager ContentManager { get; private set; }
 
-        public GraphicsDeviceManager GraphicsManager {
-            get {
-                return graphicsManager;
-            }
-        }
+        public GraphicsDeviceManager GraphicsManager { get; private set; }
 
         public GraphicsDevice GraphicsDev {
             get {
-                return graphicsManager.GraphicsDevice;
+                return GraphicsManager.GraphicsDevice;
             }
         }
 
@@ -68,12 +60,12 @@
             invadersGameInstance = invadersGame;
             
             // for textures and other assets
-            contentManager =
+            ContentManager =
                 invadersGame.Services.GetService(typeof(ContentManager))
                     as ContentManager;
             
             // for graphics
-            graphicsManager =
+            GraphicsManager =
                 invadersGame.Services.GetService(typeof(IGraphicsDeviceService))
                     as GraphicsDeviceManager;
 
@@ -107,8 +99,6 @@
         }
 
         private MultispaceInvaders invadersGameInstance;
-        private ContentManager contentManager;
-        private GraphicsDeviceManager graphicsManager;
 
         protected GameStateType nextState;
 
